After a like is sent to a whole batch of friends, the reply handler only leaves the caller with a shortened list. The friends the server refused vanish from it, and the reason given for each one is used once and dropped. The friend screen therefore cannot say how many likes went through, how much friendliness was gained, who was skipped, or which of those are no longer friends. Make this outcome available from the received reply. Existing callers, the request, the handling of the list and the achievement credit must stay as they are.

The reply constructor takes the caller's list and shrinks it. Its own summary says that entries named in err_list are removed from the caller's list, and the comment under the err check adds that every listed error drops the entry whatever its err value. Once the constructor returns, the list holds only the friends who were liked. Nothing on the packet says who was dropped or why, because user_index and err are locals of the loop and end with each pass.

That matters because Friend_GameFriend builds the request from send_able_frend_list and hands the same list to the reply. The list the screen would need for a summary is exactly the one that has been cut down. It can read how many are left, but not how many it started with, and a friend who was refused for some passing reason looks the same as one who is no longer a friend. The value of gap is also a local here, so the friendliness gained is not offered to the caller either.

One way round this is to let the caller copy the list before building the reply and compare the two afterwards. That gives the names of the refused friends but not their err values, since those exist only in the reply body, and every caller would have to repeat the comparison. Another is to stop mutating the list and return a result instead, but the present caller passes a list that the constructor is documented to change, so that would break it. A third is to add an out parameter, which changes the constructor signature for no gain. Keeping the outcome on the packet is the least intrusive: the constructor already has every value in hand, and a caller that ignores the new members sees no difference.

I need three numbers and one list. RequestCount is how many friends were in the list when the reply arrived, LikedCount is how many remain after the removals, and FriendlyGained is the total added across them. FailList holds a LikeFail for each refused friend, pairing its S_FriendInfo with the err value. Keeping the whole S_FriendInfo rather than just the index means the screen does not have to look up somebody who may already be gone from the user's friends.

The err value 1 has a meaning in this code: the Korean remark beside the check says the user is not a friend. If callers are to act on the same distinction they should not have to repeat a bare 1, so I name it ERR_NOT_FRIEND and use it both in the existing condition and in LikeFail.IsNotFriend. The condition compares against the same number as before. NotFriendCount counts those entries, since the number of lost friends is the most likely thing to put in a message. I give no meaning to any other err value; the caller gets the raw number.

Order matters in the loop. The record has to be made while the friend is still in the list, so it goes before the err check rather than next to the removal. That also protects it if the friend removal described in the comment under the check happens to touch the same list object. That is probably not the case, but recording first makes the question irrelevant.

I look the entry up with FindAll on iUserIndex, which covers a few odd replies. If err_list names a user who is not in the list, nothing is found and nothing is recorded, so the failures describe only the batch that was sent. If the same user is named twice, the second pass finds nothing because the first has already dropped the entry, and the first err value is the one kept. RequestCount therefore equals LikedCount plus the number of failures after a successful reply, provided nothing else alters the list meanwhile.

Take a batch of five friends with gap 10, where err_list names one friend with err 1 and another with err 4. Today the caller ends up with a list of three and count is 3, matching the comment that 5 friends with 2 errors credit 3. Afterwards the list and count are still 3, and the packet also reports RequestCount 5, LikedCount 3, FriendlyGained 30, two entries in FailList and NotFriendCount 1. The entry with err 4 answers false to IsNotFriend.

Now take the same five friends with a nonzero error for the whole reply. The block guarded by ErrorCode == 0 is skipped, so today the caller is left with five friends in the list and the error code. I set RequestCount before that check, so it becomes 5, while LikedCount and FriendlyGained stay 0 and FailList stays empty. A caller that wants to separate a refused batch from individual refusals should look at ErrorCode first, and the constructor summary says what is filled in that case.

The request constructor shares the class, so the members exist there too. The backing list is created by a field initialiser, which runs for both constructors, so FailList is never null and a request packet reports zeros. The numbers have private setters, so a screen can read them but not overwrite them. The base Packet probably has no members with these names, but that still has to be checked. The header comment and the constructor summary both describe what the reply does, so both need a sentence about the outcome.

A test should feed a successful reply with the five-friend case above and pin the three numbers, the two failures with their err values, and the remaining list. A second should name a stranger and repeat one friend in err_list, expecting a single failure. A third should use a reply without err_list, expecting an empty FailList and equal request and liked counts. The last should use a nonzero error and expect only RequestCount to be set. The achievement credit still follows count, whose calculation I leave alone.

@@ -2,7 +2,9 @@
  * Sends a like to a batch of friends and applies the reply to the same list. The request carries
  * two parallel arrays, frui and frgno, in list order. The reply sets FP and the top bar and drops
  * failed friends from the list. It then adds gap to each remaining friend's friendliness, restarts
- * their like timers and credits achievements by the number left.
+ * their like timers and credits achievements by the number left. The reply packet also keeps the
+ * outcome for the caller: how many friends were sent, how many were liked, the friendliness gained
+ * and which friends failed with which err.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,49 @@
 
 public class LikeAllFriendPacket : Packet
 {	
+	/// <summary>
+	/// err value in err_list for a user who is not a friend.
+	/// </summary>
+	public const int ERR_NOT_FRIEND = 1;
+	
+	/// <summary>
+	/// A friend who was dropped from the batch, with the err value from err_list.
+	/// </summary>
+	public class LikeFail
+	{
+		public S_FriendInfo Info { get; private set; }
+		public int Err { get; private set; }
+		public bool IsNotFriend { get { return Err == ERR_NOT_FRIEND; } }
+		
+		public LikeFail(S_FriendInfo info, int err)
+		{
+			Info = info;
+			Err = err;
+		}
+	}
+	
+	private List<LikeFail> fail_list = new List<LikeFail>();
+	
+	// Outcome of the reply. On a request packet the numbers stay zero and FailList stays empty.
+	public int RequestCount { get; private set; }
+	public int LikedCount { get; private set; }
+	// Total over all liked friends, not the amount for each one.
+	public int FriendlyGained { get; private set; }
+	public List<LikeFail> FailList { get { return fail_list; } }
+	
+	public int NotFriendCount
+	{
+		get
+		{
+			int not_friend = 0;
+			for(int i = 0; i < fail_list.Count; ++ i)
+			{
+				if(fail_list[i].IsNotFriend) ++ not_friend;
+			}
+			return not_friend;
+		}
+	}
+	
 	public LikeAllFriendPacket(List<S_FriendInfo> list)
 	{
 		JSONArray ui = new JSONArray();
@@ -30,10 +75,12 @@
 	}
 	
 	/// <summary>
-	/// list is mutated: entries named in err_list are removed from the caller's list.
+	/// list is mutated: entries named in err_list are removed from the caller's list and kept in
+	/// FailList. If the whole reply is an error, list is left alone and only RequestCount is set.
 	/// </summary>
 	public LikeAllFriendPacket(Packet packet, List<S_FriendInfo> list) : base(packet.DataByte, packet.PacketID)
 	{
+		RequestCount = list.Count;
 		ErrorCode = GetValueToInt("error", true);
 		if(ErrorCode == 0)
 		{
@@ -53,7 +100,15 @@
 					long user_index = obj.GetLong("ui", true);
 					int err = obj.GetInt("err", true);
 					
-					if(err == 1) //친구가 아님
+					// Recorded while the friend is still in list. A user named twice is found only
+					// the first time, and a user who is not in list is not recorded.
+					List<S_FriendInfo> failed = list.FindAll(x=> x.iUserIndex == user_index);
+					for(int k = 0; k < failed.Count; ++ k)
+					{
+						fail_list.Add(new LikeFail(failed[k], err));
+					}
+					
+					if(err == ERR_NOT_FRIEND) //친구가 아님
 					{
 						// err 1 also removes the friend from UserInfo; every listed error drops
 						// the entry from list whatever its err value.
@@ -68,6 +123,8 @@
 			
 			// count is taken after the removals, so 5 friends with 2 errors credit 3.
 			int count = list.Count;
+			LikedCount = count;
+			FriendlyGained = alp * count;
 			for(int i = 0; i < count; ++ i)
 			{
 				S_FriendInfo info = list[i];
